Make deleting an entity all-or-nothing. Today DeleteTree removes rows and media files as it goes, so a failure halfway leaves part of the tree gone for good. It can cause such failures itself: when an FK row sits beside the entity it names, the row is deleted twice and the call throws, and an FK row that is an ancestor of its target recurses without end. Each affected row should be removed exactly once, any exception should leave every row and media file in place, and files should go only once the rows are gone. Callers keep the same signature and return value.

DeleteTree today mixes discovery and destruction. It loads the rows whose ParentID is the given id and calls itself on each, then does the same for rows with Description "FK" whose Name is the id as text, then loads the entity with Single, deletes its media file if it has one, deletes the row and calls SaveChanges. Every level of the recursion saves for itself, so by the time an outer row is reached, everything beneath it is already permanently gone.

The first problem is that the lists are taken with ToList before the loop runs, while the recursion can remove items that are still waiting in them. Take entity 10 with two children: 11, an ordinary row, and 12, an FK row whose Name is "11". If the children come back as 11 then 12, the call on 11 finds 12 through the FK query and deletes it, then deletes 11. The loop then moves on to 12, and Single throws because no such row exists. Rows 11 and 12 are gone, row 10 is still there, and the user sees an error.

The second problem is a loop. Suppose row 20 is an FK row with Name "21" and row 21 has ParentID 20. DeleteTree(20) goes to its child 21, the call on 21 looks for FK rows naming it and finds 20, and the call on 20 starts again with 21. Nothing is deleted on the way down, so nothing ever breaks the circle, and the process ends in a stack overflow, which no catch block can handle.

Both come from the same cause: the method has no memory of which rows it has already taken on. The third weakness, the partial result after any exception, comes from saving as it goes with nothing around the saves. I want to solve all three together, because fixing only the double visit would still leave a half-deleted tree whenever a save fails for some other reason.

So I split the work into finding and deleting. CollectSubtree walks ParentID downwards and appends each id after its children, and CollectLinks finds the FK rows naming one id and collects their subtrees. A HashSet named seen is shared by both, and an id that is already in it is skipped. DeleteTree then runs DeleteRow over the finished list, so each row is loaded with Single and deleted once.

The order of the list matters, since the existing comment insists that no row goes while others still point at it by ParentID. If I followed FK links in the middle of the downward walk, as the present recursion does, the circular case would put 20 ahead of its own child 21 when the deletion starts at 21. Instead I finish the whole ParentID subtree first, and only then go through the list looking for links, letting it grow as link subtrees are appended. Whenever a row is appended, all its descendants are already in the list, so children always precede parents.

With the new lines, the first example collects 11, 12 and 10. The link lookup for 11 finds 12, which is already seen, and the three rows are deleted in that order without an exception. In the second example, DeleteTree(20) collects 21 and then 20, and the lookup for 21 finds 20 already seen. Starting from 21 gives the same list: 21 first, then 20 through the link. The circle simply closes on the set.

One consequence is that an FK row can now be deleted after the entity it names, where today it goes before. That is harmless as far as I can tell, because the reference is an id written as text in Name, which the database can hardly enforce as a key. Inside one transaction nobody else should act on the state in between either.

For the all-or-nothing part I considered marking every row deleted and calling SaveChanges once, which the context already makes atomic. I prefer a transaction around the row-by-row saves. It keeps the explicit children-first order instead of leaving it to the context, which only knows the relations present in its model. It also means the account handling for ParentAccount and CreateAccount nodes, which probably queries the database, sees the effect of earlier rows just as it does now.

The transaction comes from db.Connection, since the use of DeleteObject tells me the context is an ObjectContext. The connection has to be open before BeginTransaction, and it has to stay open so that all queries and saves share it. I open it only when it is closed, and close it again in a finally block only if I opened it, so a caller that already holds it open is not disturbed. Leaving the using block without Commit rolls everything back. A caller that already runs its own transaction on this connection would clash, which is unlikely but worth checking.

A media file cannot take part in a database transaction. Today it is deleted before its row, so a later failure would leave a row pointing at a missing file. DeleteRow therefore only records the path while the entity is loaded, and DeleteTree removes the files after Commit. Errors on a file are still swallowed. The worst remaining outcome is an orphaned file on disk, which the present code can also leave behind, and that is far better than a broken row.

An absent id still fails with the exception from Single. There is one visible difference: at present, FK rows naming the absent id are deleted before that exception comes, whereas now they stay, because the missing row is first in the list and the rollback covers the rest anyway. That follows directly from the promise that an exception leaves everything in place, so I accept it.

DeleteTree is called from several places with plain ids, in one case inside a foreach over a list of entities, and other controllers create their own EntityController. The method stays public, still takes an int and still returns true on completion, so none of those calls need touching. The guarantee is per call: a loop of several calls is still several units. The new helpers are private, which also keeps MVC from treating them as actions. The header comment speaks of saving after each row and of the file going before the row, so it has to be rewritten too.

A test against a scratch database should pin down the sibling case with 10, 11 and 12, and the circular case started from both 20 and 21, checking that no row remains. A third should force a failure late in a tree that holds an Image row, and check that every row and the file are still there afterwards. A last one should call DeleteTree on an absent id that some FK row names, and expect the exception with that FK row untouched.

@@ -1,8 +1,9 @@
 /*
  * Recursive deletion of an entity with everything that hangs off it, plus small actions for the
- * view version, scoring and scheduling pages. DeleteTree removes children first, then FK rows that
- * name the entity, then any stored media file and linked membership account, and finally the row
- * itself, saving after each row. The db context created here is shared by every part of this
+ * view version, scoring and scheduling pages. DeleteTree first collects the entity, its descendants
+ * and the FK rows that name any of them, then deletes each row once, with its linked membership
+ * account, inside a single transaction. Stored media files are removed only after the commit, so a
+ * failure leaves everything in place. The db context created here is shared by every part of this
  * controller and disposed with it.
  */
 using System;
@@ -13,6 +14,7 @@
 using PridaVik.Models;
 using System.IO;
 using System.Net.Mail;
+using System.Collections.Generic;
 
 namespace PridaVik.Controllers
 {
@@ -24,17 +26,77 @@
         /// </summary>
         private EduDBContainer db = new EduDBContainer();
 
+        /// <summary>
+        /// Deletes the entity, everything below it and every FK row that names a deleted row.
+        /// Either all of it goes or, when an exception is thrown, none of it.
+        /// </summary>
         public bool DeleteTree(int id)
         {
+            List<int> rows = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            List<string> files = new List<string>();
+
+            // All queries and saves below must share one open connection to be in the transaction.
+            bool opened = db.Connection.State == System.Data.ConnectionState.Closed;
+            if (opened) db.Connection.Open();
+            try
+            {
+                // Leaving this block without reaching Commit rolls every saved row back.
+                using (var transaction = db.Connection.BeginTransaction())
+                {
+                    CollectSubtree(id, rows, seen);
+                    // The list grows during this loop, so links to linked rows are found too.
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        CollectLinks(rows[i], rows, seen);
+                    }
+
+                    foreach (int rowID in rows)
+                    {
+                        DeleteRow(rowID, files);
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (opened) db.Connection.Close();
+            }
+
+            foreach (string file in files)
+            {
+                // Any error while deleting a file is ignored; its database row is already gone.
+                try { System.IO.File.Delete(file); }
+                catch (Exception) { }
+            }
+            // Returns true whenever the call completes; failures surface as exceptions, for
+            // example from Single when id is absent.
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the entity and its descendants to rows, skipping those already seen.
+        /// </summary>
+        private void CollectSubtree(int id, List<int> rows, HashSet<int> seen)
+        {
+            if (!seen.Add(id)) return;
+
             // Children go first, so no row is removed while others still point at it by ParentID.
             if (db.Entities.Where(s => s.ParentID == id).Count() > 0)
             {
                 foreach (var item in db.Entities.Where(s => s.ParentID == id).ToList())
                 {
-                    DeleteTree(item.ID);
-                }
-            }
-
+                    CollectSubtree(item.ID, rows, seen);
+                }
+            }
+            rows.Add(id);
+        }
+
+        /// <summary>
+        /// Appends the FK rows that name the entity, each with its own descendants.
+        /// </summary>
+        private void CollectLinks(int id, List<int> rows, HashSet<int> seen)
+        {
             // FK links store the target ID as text in Name, so they are found by comparing with
             // the ID's string form; for example entity 42 is named by rows whose Name is "42".
             string sid = Convert.ToString(id);
@@ -42,19 +104,23 @@
             {
                 foreach (var item in db.Entities.Where(s => s.Name == sid).Where(s => s.Description == "FK").ToList())
                 {
-                    DeleteTree(item.ID);
-                }
-            }
-
+                    CollectSubtree(item.ID, rows, seen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes and saves one row; the path of its media file, if any, is added to files.
+        /// </summary>
+        private void DeleteRow(int id, List<string> files)
+        {
             Entity entity = db.Entities.Single(e => e.ID == id);
 
             if (entity.Description == "Image" || entity.Description == "Audio" || entity.Description == "Video")
             {
                 string delURL = Server.MapPath("~/Files/" + entity.Description + "/") + entity.Name;
-                // Any error while deleting the file is ignored, so the database row is still
-                // removed.
-                try { System.IO.File.Delete(delURL); }
-                catch (Exception e) { }
+                // A file cannot be rolled back, so DeleteTree removes it after the commit.
+                files.Add(delURL);
             }
             if (entity.Type == "ParentAccount" || entity.Type == "CreateAccount")
             {
@@ -71,10 +137,8 @@
             }
 
             db.Entities.DeleteObject(entity);
+            // Saving row by row keeps the collected order; the transaction makes it one unit.
             db.SaveChanges();
-            // Returns true whenever the call completes; failures surface as exceptions, for
-            // example from Single when id is absent.
-            return true;
         }
 
         public ActionResult ChangeVersion(int id)
